When a payment detail or open payment is offered to a PaymentExtended it does not belong to, it is silently dropped, and the caller cannot tell. Callers should be able to learn whether the entry was accepted, so that missing entries get noticed. Which entries are accepted must not change.

AddDetail appends a detail only if its PaymentID equals the PaymentID of this payment, and AddOpenPayment does the same with PatientID. When the IDs differ, the if block is passed over and the method ends normally. Both methods return void, so an accepted entry and a skipped one look identical from outside. This matters because the outcome depends on call order: if PaymentID is still at its default when AddDetail runs, a perfectly good detail is skipped. To notice that, a caller has to compare the size of the list before and after the call.

I want both methods to return a bool, true after the entry is appended and false when it is skipped. Throwing on a mismatch would also make the problem visible, but the comments describe skipping without error as intended, and a load that passes today could then fail. A separate check method would make callers ask first and add second, with the comparison run twice. AddInvoice can stay void, because it calls _Invoices.Add without any condition and its result would always be true.

With PaymentID 7, a detail with PaymentID 8 leaves _Details unchanged today and the caller learns nothing; afterwards the list is still unchanged, but the call returns false. A detail with PaymentID 7 is appended in both cases, and the call then returns true. Null arguments still go to Guard.ArgumentNotNull first, which probably throws. The null test in the condition stays, so if the guard ever let a null through, the result would be false.

The data access class calls payment.AddDetail and payment.AddOpenPayment as plain statements, so that source still compiles and simply ignores the result. The return type is part of the compiled method signature, however, so assemblies that call these methods have to be rebuilt together with this one. Tests should pin down a matching and a non-matching ID for each method, checking both the returned value and the list count. One more case should add a detail before PaymentID is set and expect false.

@@ -54,15 +54,19 @@
         #endregion
 
         #region Methods
-        public void AddDetail(PaymentDetail detail)
+        // Returns true if the detail was added, false if it was skipped.
+        public bool AddDetail(PaymentDetail detail)
         {
             Guard.ArgumentNotNull(detail, "Detail");
             // A detail whose PaymentID differs is skipped without error: with PaymentID 7, a
-            // detail with PaymentID 8 is not added.
+            // detail with PaymentID 8 is not added and the result is false.
             if (detail != null && detail.PaymentID.Equals(PaymentID))
             {
                 _Details.Add(detail);
+                return true;
             }
+
+            return false;
         }
 
         public void AddInvoice(Invoice invoice)
@@ -72,15 +76,19 @@
             _Invoices.Add(invoice);
         }
 
-        public void AddOpenPayment(Payment openPayment)
+        // Returns true if the open payment was added, false if it was skipped.
+        public bool AddOpenPayment(Payment openPayment)
         {
             Guard.ArgumentNotNull(openPayment, "OpenPayment");
             // Keeps only open payments for this patient; one with a different PatientID is skipped
-            // without error.
+            // without error and the result is false.
             if (openPayment != null && openPayment.PatientID.Equals(PatientID))
             {
                 _OpenPayments.Add(openPayment);
+                return true;
             }
+
+            return false;
         }
         #endregion
 
